Some of the property callbacks take more arguments than a single InvokeFast call accepts: the label, expression, select and calc method ones take six, and the procedure one takes eight. C# code has to apply these in stages, and a stage left out still yields a function rather than a result, which is easy to miss when the result type is Unit. C# callers should be able to run each of these five callbacks with one ordinary call that takes the full argument list, in the callback's own order, and returns the result. Existing ways of reading and applying the callbacks must keep working unchanged.

The callbacks in this record are curried F# functions, and the comment on the expression property callback spells out the trouble for C#: six arguments is more than one InvokeFast call accepts, so the caller applies the first with Invoke and then calls InvokeFast on what comes back. The label callback has the same count, as its public property type shows: context, Property, Identifier, string, optional LabelAttributes, positions. The procedure callback is longer still at eight, and needs two InvokeFast calls. Each call site has to work out that split for itself.

The split is more than untidy, because partial application is legal. If C# code gives the label callback five arguments and forgets the positions, InvokeFast compiles and returns an FSharpFunc from ImmutableArray of Position to r. Where r is assigned to a typed variable, the compiler objects. Where the result is discarded, nothing objects, and an ordinary callback body that waits for its last argument never runs. The program does build combiners whose result type is Unit, so a discarded result is a realistic case here.

I want one method per long callback, taking every argument and returning r. The compiler then checks the count and the types at the call site, and the staging lives in one place beside the callbacks. The set is label, expression, select, procedure and calc method. Callbacks of up to five arguments need no such method, since a single InvokeFast already covers them, and wrapping those too would only widen the public surface.

The alternative the code suggests is to keep the advice in comments and repeat it on each long callback. That leaves the silent partial application in place. Changing the callbacks to take tuples or delegates would give natural C# calls, but it would change the types of the public record properties and break whoever supplies or applies them today. Adding methods next to the properties leaves those types alone. The methods carry no CompilationMapping field attribute, so they should not count as record fields.

Inside the six-argument methods I follow the order the expression comment already recommends: Invoke with the context, then InvokeFast with the other five. For the procedure callback I apply the context, Property and annotations with the three-argument form, then the Identifier, parameters, return type, body and positions with the five-argument form. The annotations have to stay ahead of the Identifier, as the existing comment warns, and the method's parameters keep that order, so the signature itself documents it.

Take a label callback with c as int and r as string that returns the string value followed by the context. Today, with context 3, value "Name", null attributes and an empty positions array, a caller reads fLabelProperty, calls Invoke(3), passes the remaining five to InvokeFast and gets "Name3". With ApplyLabelProperty the same six values go in at once and the answer is again "Name3". Leave out the positions today, handing the first five to InvokeFast, and the caller holds a function; leave them out of the new method and the code does not compile.

The optional arguments need no special handling. F# None is null in .NET, so null attributes on a label or a null option on the calc method are passed straight to the callback, which decides what they mean. I add no checks of my own, because the methods should give exactly what staged application gives, including any exception the callback throws. The comment on the expression callback should now send C# code to the new method instead of describing the stages, and the header and the procedure comment should mention the new route.

A test should build a record whose long callbacks record every argument they receive, run each new method with distinct values, and compare both the recorded arguments and the result with staged application. The select and expression methods share a signature, so the test has to tell the two callbacks apart, or a mix-up between them would pass. For the procedure callback it should confirm that all eight values arrive in order, and one Unit-typed case should confirm that the body runs exactly once.

@@ -6,7 +6,8 @@
  * Combiners.Folded<T, r>, whose second type argument ties them to the same result type r as the
  * callback receiving them, while leaf payloads such as strings, ints and bools arrive raw. The
  * backing fields are internal and hidden from the debugger, and public get-only properties tagged
- * with their record field index read them.
+ * with their record field index read them. A callback with more arguments than one InvokeFast call
+ * accepts also has an Apply method, which takes the whole argument list and returns r.
  */
 using System.Collections.Immutable;
 using Microsoft.FSharp.Core;
@@ -120,8 +121,8 @@
     /// <summary>
     /// Takes an extra single Position after the folded expression and before the positions array,
     /// so this callback gets two position arguments. Together with the context, the Property and
-    /// the Identifier it has six arguments, which is more than one InvokeFast call accepts, so
-    /// apply the first one with Invoke and then call InvokeFast on the returned function.
+    /// the Identifier it has six arguments, which is more than one InvokeFast call accepts, so C#
+    /// code should call ApplyExpressionProperty, which takes all six in this order.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal Microsoft.FSharp.Core.FSharpFunc<c,Microsoft.FSharp.Core.FSharpFunc<Vallavan.Syntax.Property,Microsoft.FSharp.Core.FSharpFunc<Vallavan.Syntax.Identifier,Microsoft.FSharp.Core.FSharpFunc<Combiners.Folded<Vallavan.Syntax.Expression,r>,Microsoft.FSharp.Core.FSharpFunc<Vallavan.Syntax.Position,Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>,r>>>>>> _fExpressionProperty;
@@ -176,7 +177,7 @@
     /// declaration, folded optional return type, folded tuple of optional variable declarations,
     /// Statement and positions, and then the outer positions. Unlike the other property callbacks,
     /// the annotations come before the Identifier, so callers that build this by analogy with its
-    /// neighbours must not swap them.
+    /// neighbours must not swap them. ApplyProcedureProperty takes all eight in this same order.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal Microsoft.FSharp.Core.FSharpFunc<c,Microsoft.FSharp.Core.FSharpFunc<Vallavan.Syntax.Property,Microsoft.FSharp.Core.FSharpFunc<Combiners.Folded<FSharpList<Vallavan.Syntax.Annotation>,r>,Microsoft.FSharp.Core.FSharpFunc<Vallavan.Syntax.Identifier,Microsoft.FSharp.Core.FSharpFunc<Combiners.Folded<Vallavan.Syntax.ParameterDeclaration,r>,Microsoft.FSharp.Core.FSharpFunc<Combiners.Folded<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.ReturnType>,r>,Microsoft.FSharp.Core.FSharpFunc<Combiners.Folded<System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,Vallavan.Syntax.Statement,System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,r>,Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>,r>>>>>>>> _fProcedureProperty;
@@ -303,6 +304,41 @@
     /// </summary>
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
     public Microsoft.FSharp.Core.FSharpFunc<c,Microsoft.FSharp.Core.FSharpFunc<Vallavan.Syntax.Property,Microsoft.FSharp.Core.FSharpFunc<Vallavan.Syntax.Identifier,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.LabelAttributes>,Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>,r>>>>>> fLabelProperty { [System.Diagnostics.DebuggerNonUserCodeAttribute()]get { return this._fLabelProperty; } }
+    /// <summary>
+    /// Runs the label property callback with all six arguments. Null attributes mean None.
+    /// </summary>
+    public r ApplyLabelProperty(c ctx, Vallavan.Syntax.Property property, Vallavan.Syntax.Identifier name, string value,
+      FSharpOption<Vallavan.Syntax.LabelAttributes> attributes, ImmutableArray<Vallavan.Syntax.Position> positions) =>
+      FSharpFunc<Vallavan.Syntax.Property,Vallavan.Syntax.Identifier>.InvokeFast(this._fLabelProperty.Invoke(ctx), property, name, value, attributes, positions);
+    /// <summary>
+    /// Runs the expression property callback with all six arguments.
+    /// </summary>
+    public r ApplyExpressionProperty(c ctx, Vallavan.Syntax.Property property, Vallavan.Syntax.Identifier name,
+      Combiners.Folded<Vallavan.Syntax.Expression,r> expression, Vallavan.Syntax.Position position, ImmutableArray<Vallavan.Syntax.Position> positions) =>
+      FSharpFunc<Vallavan.Syntax.Property,Vallavan.Syntax.Identifier>.InvokeFast(this._fExpressionProperty.Invoke(ctx), property, name, expression, position, positions);
+    /// <summary>
+    /// Runs the select property callback with all six arguments.
+    /// </summary>
+    public r ApplySelectProperty(c ctx, Vallavan.Syntax.Property property, Vallavan.Syntax.Identifier name,
+      Combiners.Folded<Vallavan.Syntax.Expression,r> expression, Vallavan.Syntax.Position position, ImmutableArray<Vallavan.Syntax.Position> positions) =>
+      FSharpFunc<Vallavan.Syntax.Property,Vallavan.Syntax.Identifier>.InvokeFast(this._fSelectProperty.Invoke(ctx), property, name, expression, position, positions);
+    /// <summary>
+    /// Runs the procedure property callback with all eight arguments, annotations before the name.
+    /// </summary>
+    public r ApplyProcedureProperty(c ctx, Vallavan.Syntax.Property property, Combiners.Folded<FSharpList<Vallavan.Syntax.Annotation>,r> annotations,
+      Vallavan.Syntax.Identifier name, Combiners.Folded<Vallavan.Syntax.ParameterDeclaration,r> parameters,
+      Combiners.Folded<FSharpOption<Vallavan.Syntax.ReturnType>,r> returnType,
+      Combiners.Folded<System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>,Vallavan.Syntax.Statement,ImmutableArray<Vallavan.Syntax.Position>>,r> body,
+      ImmutableArray<Vallavan.Syntax.Position> positions) =>
+      FSharpFunc<Vallavan.Syntax.Identifier,Combiners.Folded<Vallavan.Syntax.ParameterDeclaration,r>>.InvokeFast(
+        FSharpFunc<c,Vallavan.Syntax.Property>.InvokeFast(this._fProcedureProperty, ctx, property, annotations),
+        name, parameters, returnType, body, positions);
+    /// <summary>
+    /// Runs the calc method callback with all six arguments. A null field means None.
+    /// </summary>
+    public r ApplyCalcMethod(c ctx, Vallavan.Syntax.CalcMethod method, bool flag, Vallavan.Syntax.Identifier name,
+      FSharpOption<Combiners.Folded<Vallavan.Syntax.Identifier,r>> field, Combiners.Folded<FSharpList<Vallavan.Syntax.Condition>,r> conditions) =>
+      FSharpFunc<Vallavan.Syntax.CalcMethod,bool>.InvokeFast(this._fCalcMethod.Invoke(ctx), method, flag, name, field, conditions);
   }
 }
 }
